An adapter description can mark a Portal entry with IsSupported="false", but that statement has no effect. When a description contains only such entries, the adapter is treated as visible in every portal, including the very one it rules out, so users are offered an adapter its author switched off there.

An adapter that names no supported portal should be hidden in the portals it explicitly marks as unsupported and stay visible in all others. Descriptions that name at least one supported portal, that have no Portal entries, or whose entries leave IsSupported out must behave as they do today.

The visibility decision rests on two pieces that disagree about what an unsupported portal means. addPortal reads the Id and the IsSupported attribute and stores the id only when the attribute is true. An entry marked false is dropped without trace. checkPortalVisibility then asks the definition for its supported portals, and if that enumeration yields nothing it leaves adapterForAllEnvs at true and sets result to true. By that point, "the description says nothing about portals" and "the description says not in this portal" look exactly the same.

Take a description whose only Portal entry has Id "A" and IsSupported="false", with "A" as the current portal. Today the id is not recorded, the enumeration is empty, the loop body never runs, adapterForAllEnvs stays true and the adapter is visible in "A". That is the opposite of what the description states. With the new lines, "A" lands in a second list, the loop still finds nothing, and the final test asks whether the current portal is in that list. It is, so result becomes false. With "B" as the current portal the same description gives true both before and after.

The information is lost in addPortal, so that is where it has to be kept. I add a separate Vector, _unsupportedPortals, next to _supportedPortals, instead of putting both kinds of entry into one collection with a flag. getSupportedPortals returns the elements of _supportedPortals, and anything that reads that enumeration expects only supported ids. Keeping the lists apart leaves its content and order exactly as they are, and the new question is answered by a small method on the definition, isPortalUnsupported.

Another option is to hide the adapter everywhere as soon as it has Portal entries but none of them is supported. I reject that because it reads too much into the description: ruling out "A" says nothing against "B", and an adapter that shows in "B" today would vanish there. The other extreme, letting an unsupported entry override a supported one with the same id, would alter descriptions that work now. I therefore consult the unsupported list only when the supported list is empty. If "A" appears once as true and once as false, the loop matches it and the adapter stays visible, as it does now.

The missing attribute needs care. The present conversion uses "false" as the default, so an entry without IsSupported is indistinguishable from one that says false. Simply adding an else branch would turn a bare Portal entry, which is harmless today, into one that hides the adapter in that portal. So the second branch reads the attribute again with a null default and compares it with "false", ignoring case as the true side does. A missing value or an unrecognised word such as "no" stays ignored.

The constructor sets its fields to null first and creates the tables only once the description has been parsed. The new list follows that pattern, so after a failed parse it is null. isPortalUnsupported then answers false, and the adapter remains visible in every portal, which is the present outcome for a null enumeration.

The local adapterForAllEnvs no longer describes what it holds, because an empty supported list does not by itself mean all portals. I rename it to noSupportedPortal and correct the comments in checkPortalVisibility and addPortal as well as the role description above the method, all of which would otherwise claim that an empty list means visible everywhere. For callers, the register services ask this server for widgets and commands per adapter, so they will probably get the usual not-authorized answers for an adapter in a portal it rules out. Whether every other query passes through this check still has to be checked.

A test should use a navigator session with a known current portal. It should pin that a lone false entry for that portal hides the adapter, and that the same entry leaves it visible in another portal. It should also cover a bare entry without the attribute, which stays visible, and a description with "A" true and "B" false, which is visible in "A" and hidden in both "B" and "C" as before. The supported portal enumeration should not contain the ruled-out id.

@@ -274,7 +274,8 @@
          * provide the definition of the environments in which it is
          * visible. This method return the flag <tt>true</tt> to say that
          * this adapter is authorized in the current portal (specified in
-         * session) or, if no envs are provided as visible in this adapter definition
+         * session) or, if no envs are provided as visible in this adapter definition,
+         * that the current portal is not one the definition marks as unsupported
          * <br>Otherwise, return the flag <tt>false</tt> to say that this adapter
          * is not authorized in the current portal.
          * @param iSession the user session
@@ -298,16 +299,17 @@
                 // get authorized environments
                 Enumeration environments = iDef.getSupportedPortals();
                 // Example: with Portal entries A and B marked supported and current portal B, the
-                // loop sets result to true. With current portal C, adapterForAllEnvs turns false
+                // loop sets result to true. With current portal C, noSupportedPortal turns false
                 // and result stays false. An empty or null enumeration never enters the loop, so
-                // the adapter is visible in every portal.
-                bool adapterForAllEnvs = true;
+                // the adapter is visible in every portal except those explicitly marked as
+                // unsupported.
+                bool noSupportedPortal = true;
                 if (environments != null)
                 {
                    // apply restriction to all portals
                    while (environments.hasMoreElements())
                    {
-                     adapterForAllEnvs = false;
+                     noSupportedPortal = false;
                      if (envName.Equals(environments.nextElement()))
                      {
                        result = true;
@@ -315,8 +317,8 @@
                      }
                    }
                 }
-                if (adapterForAllEnvs)
-                   result = true;      // authorized in all portals
+                if (noSupportedPortal)
+                   result = !iDef.isPortalUnsupported(envName);
              }
              else
                 result = true;       // nothing to check
@@ -622,6 +624,7 @@
               this._implPties = null ;
               this._settingsLayout = null ;
               this._supportedPortals = null ;
+              this._unsupportedPortals = null ;
 
               this._name = iName ;
 
@@ -641,6 +644,7 @@
                   this._widget2command = new Hashtable() ;
                   this._implPties = new Hashtable() ;
                   this._supportedPortals = new Vector();
+                  this._unsupportedPortals = new Vector();
                   CATXMLNode node = null ;
                   // Children are handled in document order and unknown tags are ignored. A later
                   // SettingsLayout replaces an earlier one, and a later Widget with the same Id
@@ -725,13 +729,22 @@
               string id = node.getAttr( "Id", null );
               if (id != null)
               {
-                // Only Portal entries marked IsSupported="true" are recorded. If every Portal
-                // entry is unsupported, the list stays empty and the adapter counts as visible in
-                // all portals.
+                // Portal entries marked IsSupported="true" and those marked IsSupported="false"
+                // are kept in separate lists. An entry without the attribute, or with any other
+                // value, is ignored. The unsupported list only matters when no portal is
+                // supported: the adapter is then hidden in the portals of that list.
                 bool isSupported = java.lang.Boolean.valueOf( node.getAttr( "IsSupported", "false") ).booleanValue() ;
                 if ( isSupported )
                    this._supportedPortals.addElement( id ) ;
+                else if ( "false".Equals( node.getAttr( "IsSupported", null ), StringComparison.OrdinalIgnoreCase ) )
+                   this._unsupportedPortals.addElement( id ) ;
               }
+            }
+
+            public virtual bool isPortalUnsupported( string iPortal )
+            {
+                // False when the file failed to parse, so such an adapter is not hidden anywhere.
+                return ( this._unsupportedPortals != null ) && this._unsupportedPortals.contains( iPortal ) ;
             }
 
             public virtual string getDescription()
@@ -919,6 +932,10 @@
             /// Ids of Portal elements marked as supported.
             /// </summary>
             private Vector _supportedPortals;
+            /// <summary>
+            /// Ids of Portal elements explicitly marked as not supported.
+            /// </summary>
+            private Vector _unsupportedPortals;
         }
     }
 }
